Several of the data-access tests can pass without showing anything. They write values, reset or clear them, and then check for the defaults, but never confirm that the writes took effect. A setter that silently stored nothing would still satisfy them. The vehicle unlock test has the same hole: it never shows that the vehicles were locked before the tokens that are meant to unlock them. Each of these tests should fail when its starting state is not what it claims to be. Every existing check must stay, and no game code should change.

The weakness is the same in each of these tests: the expected result after the action is also what an untouched store would give. The stats test is the shortest example. It calls StoreStat for CardType.HEAVY with 4, calls ClearStats, and expects the HEAVY entry of RetrieveAllStats to be 0. Nothing looks at the 4 in between. If StoreStat dropped the value, the entry would most likely be 0 anyway, and the test would credit ClearStats with work it never did.

With the present lines, then, a broken StoreStat gives 0 against an expected 0, which passes. With the new lines the test reads HEAVY before the clear, both through RetrieveStat and through RetrieveAllStats, and expects 4 each time. The same broken StoreStat gives 0 against 4 and fails at the line that names the fault. With a working StoreStat the two reads give 4, and after ClearStats both readers have to give 0. I check both readers on each side because a clear that only one of them noticed would be a defect too.

The campaign reset has the same shape on a larger scale. Its comment says the run goes back to defaults, with difficulty 0.5 among them, so the difficulty has to be something else first. I check that it reads 0.9 before ResetData runs, and do the same for lives, level, seed, tokens, the capsule unlock and the high score flag. A Difficulty setter that ignored its input would pass today if the getter falls back to 0.5; from now on it stops at 0.9.

Plot-machine speed gets a looser precondition. The test writes 4.5, but the property may limit what it accepts, and the exact number is not what matters here. What matters is that the speed is above PlotMachineManager.minSpeed, because the reset is supposed to bring it down to that minimum. I therefore assert the inequality, so this test does not also depend on the upper limit. I leave CampaignSeed.hasCampaignSeed out of the preconditions, since how it follows a written seed still has to be checked; reading back the seed itself is enough to show there is something to clear.

For the booster slots, the fresh state has slots 1 and 2 locked, and InitBoosterSlots is meant to bring that state back. If SetBoosterSlot did nothing, the slots would stay fresh and the later checks would have no way to tell. I read the slots back after a Restart and require slot 2 to be open. Slot 2 is the safe one to pin, because it is written with both flags false, so it must come back unlocked whichever flag is which. Slot 1 is written with one flag true, probably the selected one, and I would rather not rest a new check on that guess. The extra Restart also shows that the open slot was really stored before it is reset.

The vehicle test needs two starting points. Before any tokens are set, all five vehicle types it deals with should be locked and the Buss card's stat should be 0, so that the unlock at 12 tokens is a real change. Then, at 12 tokens, Eagle and Rover should still be locked and Eagle's stat should still be 0. Today the comment says 50 tokens "also" unlock those two, but nothing there rules out that they were open at 12 already. An unlock check that opened every vehicle except Bommer would slip through the present lines; now it fails before the token count is raised to 50.

I considered a shared helper that writes a value, resets and compares, but the properties are static and of mixed types, so it would need delegates for every getter and setter and would hide which field failed. Plain assertions next to the setup suit these tests better and give a direct failure line.

The comment above the booster writes has to be reworded, because a read-back now sits between the writes and InitBoosterSlots. The expected values after each reset stay exactly as they are. The main risk is that a precondition turns out to be false in the game code, for instance a vehicle that is open from the start. That would mean the test has been describing the wrong transition, which is precisely what it should reveal.

@@ -41,6 +41,17 @@
 		CampaignDataAccess.PlotmachineSpeed = 4.5f;
 		GameDataAccess.LatestCheckPointLevel = 9;
 		GameDataAccess.Tutorial1Completed = true;
+
+		// The run has to hold these values before the reset. Otherwise the defaults checked
+		// further down would also be there if nothing had been written.
+		Assert.Equal(2, CampaignDataAccess.Lives);
+		Assert.Equal(8, CampaignDataAccess.Level);
+		Assert.Equal(0.9f, CampaignDataAccess.Difficulty);
+		Assert.Equal(77, CampaignDataAccess.CampaignSeed);
+		Assert.Equal(4, CampaignDataAccess.VehicleToken);
+		Assert.True(CampaignDataAccess.CapsuleHeavyUnlocked);
+		Assert.True(CampaignDataAccess.GotHighScore);
+		Assert.True(CampaignDataAccess.PlotmachineSpeed > PlotMachineManager.minSpeed);
 
 		// The reset clears the campaign run back to defaults: difficulty 0.5, the plot-machine
 		// wins for level 0, and the minimum speed.
@@ -83,6 +94,14 @@
 
 	[Fact]
 	public void CollectedTokensUnlockTheVehiclesTheyReach() {
+		// Every vehicle is locked before any tokens are collected, and the Buss card has no stat.
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.HEAVY));
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.BUSS));
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.BOMMER));
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.EAGLE));
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.ROVER));
+		Assert.Equal(0, StatDataAccess.RetrieveStat(CardType.BUSS));
+
 		// 12 tokens are enough for Heavy and Buss but not for Bommer. The Buss card's stat is set
 		// to 1 and the Bomber card's stays at 0.
 		GameDataAccess.VehicleToken = 12;
@@ -95,6 +114,11 @@
 		// Checking for unlocks does not use up the tokens.
 		Assert.Equal(12, GameDataAccess.VehicleToken);
 
+		// Eagle and Rover are still out of reach at 12 tokens.
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.EAGLE));
+		Assert.False(GameDataAccess.IsVehicleUnlocked(GameDataAccess.VehicleType.ROVER));
+		Assert.Equal(0, StatDataAccess.RetrieveStat(CardType.EAGLE));
+
 		// 50 tokens also unlock Eagle and Rover, and the unlock persists across Restart.
 		GameDataAccess.VehicleToken = 50;
 		GameDataAccess.CheckVehicleUnlock();
@@ -111,10 +135,16 @@
 		Assert.False(fresh.slots[0].locked);
 		Assert.True(fresh.slots[1].locked && fresh.slots[2].locked);
 
-		// Slot values are written, then InitBoosterSlots runs. After Restart the slots read as
-		// fresh: slot 0 open and empty, the others locked, and slot 1 not selected.
+		// Slot values are written and read back after Restart. Slot 2 is now open, so the slots
+		// differ from the fresh ones and there is something to reset.
 		GameDataAccess.SetBoosterSlot(1, null, true, false);
 		GameDataAccess.SetBoosterSlot(2, null, false, false);
+		Restart();
+		BoosterSlotData written = GameDataAccess.GetBoosterSlots(null);
+		Assert.False(written.slots[2].locked);
+
+		// Then InitBoosterSlots runs. After another Restart the slots read as fresh: slot 0 open
+		// and empty, the others locked, and slot 1 not selected.
 		GameDataAccess.InitBoosterSlots();
 		Restart();
 		BoosterSlotData slots = GameDataAccess.GetBoosterSlots(null);
@@ -174,9 +204,13 @@
 		GameDataAccess.SetCard("Eagle", true);
 		Assert.True(GameDataAccess.GetCard("Eagle"));
 		Assert.False(GameDataAccess.GetCard("Heavy"));
+		// The stored stat is there for both ways of reading it before it is cleared.
 		StatDataAccess.StoreStat(CardType.HEAVY, 4);
+		Assert.Equal(4, StatDataAccess.RetrieveStat(CardType.HEAVY));
+		Assert.Equal(4, StatDataAccess.RetrieveAllStats()[CardType.HEAVY]);
 		// After ClearStats, HEAVY still has an entry in RetrieveAllStats, and its value is 0.
 		StatDataAccess.ClearStats();
+		Assert.Equal(0, StatDataAccess.RetrieveStat(CardType.HEAVY));
 		Assert.Equal(0, StatDataAccess.RetrieveAllStats()[CardType.HEAVY]);
 	}
 }
